QuadSampler keeps its two edge values in 32-bit integers. Once the sampled cell lies far enough from a long edge, the value passes the int range and comes back with the opposite sign, so a point far out on one side reads as a point on the other. A long edge can do this within a couple of hundred cells. A sampler should always report the correct side, and a value too large for an int should read as the largest magnitude an int can hold. Results that fit today must stay exactly the same, and callers should need no changes.

QuadSampler carries two running cross products, sampleAccumulator and gradientAccumulator, and callers read them as signed quantities. The sign says which side of an edge the current cell centre is on, and the magnitude grows with both the edge length and the distance from it. Both fields are int, and both grow as a product of two coordinate differences, so the range runs out much sooner than the coordinates themselves would suggest.

There are two ways to leave the range. The first is at construction. The sample value is worked out in double and then squeezed into an int by ArrayOps.RoundToNearestInt, which has no correct int to return when the result is too big. The gradient value never gets even that far, because both of its products are plain int multiplications and can wrap before the subtraction. The second is stepping: the steps are added to int fields, so a sampler that starts in range can walk out of it.

A concrete case is a horizontal edge with x0 = y0 = 0, x1 = 65536, y1 = 0, and px = py = 0. The raw A is 65536 and the raw B is 0, so the starting value is -128 * 65536, which is -8388608. After the shift by 8, A is 16777216. Subtracting the A step 127 times gives -2139095040, which still fits. The 128th subtraction should give -2155872256, but in ordinary unchecked int arithmetic the field becomes 2139095040. The point has moved one cell further away and now claims to be far out on the opposite side.

The gradient product fails in the same way at construction. If the mapped x difference is 50000, edgeStepD is 50000 and the other product is zero, the true result is 2500000000, while the int multiplication yields -1794967296. When the two products wrap but their difference fits, the wrapping cancels out and the answer is right, so the trouble is confined to results that are themselves too large.

I want both accumulators held in long, with the narrowing moved to the point where a value is read. The stepping methods can stay as they are, since adding an int step to a long field widens by itself. In the example the 128th subtraction then leaves -2155872256 in the field and the getter reports -2147483648, which has the right sign and the largest magnitude available. One step back gives -2139095040 again, because the field itself was never clamped. Clamping inside the field would be worse: every later step back towards the edge would start from a falsified value.

For the starting values I prefer a single 64-bit cross product over keeping double for one and int for the other. All inputs to the sample expression are integers, so its true result is an integer and the rounding never had a fraction to resolve. For results that fit, the long version therefore returns what the double version returns as long as the products are exact in double; beyond that it is simply more exact. The existing example with x1 = 512 and y1 = 256 still gives -98304 + 65536 = -32768. Both constructors need the same treatment, because they differ only in which edge C and D describe.

Returning long from the getters would be the more literal answer, but it would break callers. LineTracer returns GetSampleAccumulator() divided by a length divisor, and WideLineTracer stores GetGradientAccumulator() in an int local. Keeping int return types leaves that code compiling, and saturation gives the division a large distance of the right sign instead of a wrapped one. GetGradientAccumulatorCopy has to saturate in the same way, or the two gradient getters would disagree outside the int range.

Some limits remain. The steps stay int, and the shift by 8 still overflows for a raw difference of 8388608 or more; the step getters feed int arithmetic in callers, so widening them is a separate matter. Callers that take the gradient value and add C or D steps to it themselves also still work in int, and a saturated starting value can wrap there if they keep moving outward. They probably stay close to the edge, but that is worth checking separately.

The comments need care as well. The one in the first constructor says the sample value is computed in double and rounded, and that the gradient is multiplied in int arithmetic; neither will hold. The type summary should state that the running values are wider than what the getters return, since that is the one thing a caller near the limit would notice.

Tests should pin the -32768 example, the horizontal edge at 127 and 128 subtractions of the A step, and the return to -2139095040 after stepping back. Constructing the same edge directly with py = 32768 should match the stepped result: its true value is also -2155872256, so the getter should report -2147483648. A gradient case with a large positive result should read 2147483647 from both gradient getters.

@@ -4,6 +4,9 @@
 /// from Geometry.gyd of the coordinates, taken against vertex 2. Every stepping method changes both
 /// by matching coefficients, A with C and B with D, so they move together through the same sequence
 /// of steps; the four directional Step methods mirror LineEdgeWalker's Seek methods.
+/// Both running values are kept in 64 bits, so stepping far away from a long edge cannot wrap them
+/// to the other sign. The getters return int and saturate at its limits; the stored value is not
+/// clamped, so stepping back towards the edge gives exact results again.
 /// </summary>
 internal struct QuadSampler
 {
@@ -11,8 +14,8 @@
     private int edgeStepB;
     private int edgeStepC;
     private int edgeStepD;
-    private int sampleAccumulator;
-    private int gradientAccumulator;
+    private long sampleAccumulator;
+    private long gradientAccumulator;
 
     public QuadSampler(int x0, int y0, int x1, int y1, int x2, int y2, int px, int py)
     {
@@ -20,12 +23,12 @@
         this.edgeStepB = y1 - y0;
         this.edgeStepC = Geometry.gyd(x2) - Geometry.gyd(x0);
         this.edgeStepD = Geometry.gyd(y2) - Geometry.gyd(y0);
-        // Computed in double and rounded as in LineEdgeWalker; e.g. x0=y0=0, x1=512, y1=256,
-        // px=py=0 gives -32768.
-        this.sampleAccumulator = ArrayOps.RoundToNearestInt((double)(px + 128 - x1) * (double)this.edgeStepB - (double)(py + 128 - y1) * (double)this.edgeStepA);
-        // The gyd-mapped point minus the gyd-mapped vertex 2, crossed with the C/D edge; unlike
-        // the first value this is multiplied in int arithmetic.
-        this.gradientAccumulator = (Geometry.gyd(px + 128) - Geometry.gyd(x2)) * this.edgeStepD - (Geometry.gyd(py + 128) - Geometry.gyd(y2)) * this.edgeStepC;
+        // Computed exactly in 64-bit arithmetic; e.g. x0=y0=0, x1=512, y1=256, px=py=0 gives
+        // -32768.
+        this.sampleAccumulator = CrossProduct(px + 128 - x1, py + 128 - y1, this.edgeStepA, this.edgeStepB);
+        // The gyd-mapped point minus the gyd-mapped vertex 2, crossed with the C/D edge in the
+        // same 64-bit arithmetic.
+        this.gradientAccumulator = CrossProduct(Geometry.gyd(px + 128) - Geometry.gyd(x2), Geometry.gyd(py + 128) - Geometry.gyd(y2), this.edgeStepC, this.edgeStepD);
         this.edgeStepA <<= 8;
         this.edgeStepB <<= 8;
         // C and D are scaled by 16, not 256, so one step changes gradientAccumulator by 16 times
@@ -43,8 +46,8 @@
         // rather than from vertex 0.
         this.edgeStepC = Geometry.gyd(x2) - Geometry.gyd(x1);
         this.edgeStepD = Geometry.gyd(y2) - Geometry.gyd(y1);
-        this.sampleAccumulator = ArrayOps.RoundToNearestInt((double)(px + 128 - x1) * (double)this.edgeStepB - (double)(py + 128 - y1) * (double)this.edgeStepA);
-        this.gradientAccumulator = (Geometry.gyd(px + 128) - Geometry.gyd(x2)) * this.edgeStepD - (Geometry.gyd(py + 128) - Geometry.gyd(y2)) * this.edgeStepC;
+        this.sampleAccumulator = CrossProduct(px + 128 - x1, py + 128 - y1, this.edgeStepA, this.edgeStepB);
+        this.gradientAccumulator = CrossProduct(Geometry.gyd(px + 128) - Geometry.gyd(x2), Geometry.gyd(py + 128) - Geometry.gyd(y2), this.edgeStepC, this.edgeStepD);
         this.edgeStepA <<= 8;
         this.edgeStepB <<= 8;
         this.edgeStepC <<= 4;
@@ -166,22 +169,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first edge value, saturated to the int range.
+    /// </summary>
     public int GetSampleAccumulator()
     {
-        return this.sampleAccumulator;
-    }
-
+        return SaturateToInt(this.sampleAccumulator);
+    }
+
+    /// <summary>
+    /// Returns the second edge value, saturated to the int range.
+    /// </summary>
     public int GetGradientAccumulator()
     {
-        return this.gradientAccumulator;
-    }
-
-    /// <summary>
-    /// Returns the same field as GetGradientAccumulator, just as the Alias getters return C and D.
+        return SaturateToInt(this.gradientAccumulator);
+    }
+
+    /// <summary>
+    /// Returns the same saturated value as GetGradientAccumulator, just as the Alias getters
+    /// return C and D.
     /// </summary>
     public int GetGradientAccumulatorCopy()
     {
-        return this.gradientAccumulator;
+        return SaturateToInt(this.gradientAccumulator);
     }
 
     public int GetEdgeStepA()
@@ -213,4 +223,26 @@
     {
         return this.edgeStepD;
     }
+
+    private static long CrossProduct(int offsetX, int offsetY, int edgeX, int edgeY)
+    {
+        return (long)offsetX * edgeY - (long)offsetY * edgeX;
+    }
+
+    /// <summary>
+    /// Narrows to int, keeping the sign of values that do not fit; e.g. -2155872256 becomes
+    /// int.MinValue instead of wrapping to 2139095040.
+    /// </summary>
+    private static int SaturateToInt(long value)
+    {
+        if (value > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (value < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)value;
+    }
 }
